Editing an alias row is clumsy and lets bad input through. Outside edit mode nothing in the row stops typing into the field. Typing there enables Save even though the row claims not to be editing. Save is also offered for a name that has not changed, and for one made only of spaces. Leading and trailing spaces get stored as part of the alias. The row cannot be used from the keyboard at all.

The row should behave like a proper inline editor:
- The field is read-only unless editing.
- Entering edit mode focuses it.
- Save works only for a real, changed name, with outer spaces dropped.
- Enter saves and Escape cancels whenever the matching button would.

The row keeps no edit state of its own today. OnClick_Edit works out whether it is editing by asking whether the input field's Image is enabled, and SetEditMode only flips that Image and the Edit/Cancel visibility, enables Edit and sets Save's interactable flag. The InputField itself is never made read-only by this class. Unless the prefab happens to lock it, a user can click into a row that is just displaying its alias and type. OnValueChanged_Alias then sets Save interactable whenever the text is non-empty. The row ends up showing Edit, no Cancel, an enabled Save, and text that no longer matches aliasName.

The rule for Save is also too loose. Entering edit mode sets Save interactable to true outright, so pressing Save without touching the text calls the save callback with the same name. In the admin tab that probably turns into a ChangeAlias call with the name the alias already has. Take an existing alias "bob": after Edit and Save, the callback runs with aliasName "bob", the same value it had. The length checks count raw characters, so "  " passes both OnValueChanged_Alias (Length 2 > 0) and OnClick_Save (Length 2 != 0). Two spaces become the alias, and " alice " is stored with its spaces.

I want the edit state to be explicit. A private m_IsEditing flag becomes the single source of truth and is set only in SetEditMode. The Image keeps mirroring it for the visual cue, but nothing reads the Image back any more. The same method sets m_InputAlias.readOnly to the inverse of the flag. Outside edit mode the field is then display-only, and the stray-typing path is closed at the source rather than patched in the value-changed handler. I considered toggling the field's interactable instead. That usually greys the text through the selectable's colour transition, and a read-only field still shows the alias normally, so readOnly is the better fit.

Save's enabled state moves into one helper that SetEditMode and OnValueChanged_Alias both call. It trims the current text and enables Save only when the row is editing, the trimmed name is non-empty, and it differs from aliasName. For a new row aliasName is "", so any non-blank text qualifies, as before. For "bob", Save stays disabled until the text really changes. Typing " bob " also leaves it disabled, because trimming gives back "bob". OnClick_Save uses the trimmed value for its empty check and for the name it assigns before the callback. After a successful save it writes that name back into the field, so the display shows exactly what was stored. I keep the existing dialog text and the rollback on rejection unchanged. The dialog can hardly be reached through the button now, but it still guards a direct call.

Initialize now routes through SetEditMode(isNew) instead of setting the Image and Save flags by hand. The read-only state, the flag and the Save rule are then correct from the first frame. After that call it restores the layout new rows have always had: Edit shown but disabled, Cancel hidden, Remove disabled for an ID of 0. A new row passes "" as its name, so the helper leaves Save disabled, just as the old explicit false did. An existing row comes up not editing, which also disables Save. What callers get from Initialize is therefore unchanged, apart from the field now being read-only outside edit mode.

SetEditMode still sets Edit interactable to true unconditionally, and I keep that. The add path may or may not re-initialise this very row with its new ID from inside the callback. Deriving Edit's state from aliasID in SetEditMode could leave a successfully saved row with a dead Edit button if the ID were still 0 at that moment. The unconditional enable matches today's behaviour and keeps the existing comment accurate.

OnClick_Edit keeps its toggle semantics, but reads m_IsEditing instead of the Image. When the toggle enters edit mode it calls ActivateInputField so the caret lands in the field straight away. That is the natural companion to making the field read-only, since the user no longer has to click Edit and then click the field.

For the keyboard, I hook the field's onEndEdit once in Awake rather than in Initialize. Initialize can run more than once on the same row, for instance when a new alias is re-initialised with its real ID, and hooking there would stack listeners. onEndEdit fires for Enter, for Escape and for plain focus loss, so the handler checks Input.GetKeyDown for Return, KeypadEnter and Escape in that frame. A mere click elsewhere does nothing and the row stays in edit mode. The handler also returns at once when the row is not editing.

The key actions deliberately mirror the buttons. Enter calls OnClick_Save only if Save is interactable, so Enter on an unchanged or blank name is a no-op rather than a dialog. Escape calls OnClick_Cancel only if the Cancel button is active. For a new row Cancel is hidden, and cancelling would leave an empty ID-0 row out of edit mode with Edit enabled, a state the mouse cannot reach today. Gating on the button's visibility keeps the keyboard from creating it. On Escape the InputField probably restores its own pre-edit text as well. OnClick_Cancel then sets the text to aliasName, so either way the field ends up showing the stored name.

Other edge cases follow from the same rules. A rejected save still rolls aliasName and the field back and stays in edit mode, and the helper then recomputes Save from the restored text; for an existing alias that disables Save. For a new row the restore sets the field to "", which also disables Save. OnClick_Remove is untouched.

Callers notice two things. The name handed to the save callback is now trimmed, so AddAlias, ChangeAlias and the admin tab's duplicate check see "alice" rather than " alice ". The save callback is also no longer reached for an unchanged name, which probably saves a pointless ChangeAlias. The Initialize signature, the delegate, and the aliasID and aliasName properties stay as they are.

A test should pin down the following. With an existing alias "bob", Save is disabled right after Edit and stays disabled for " bob ". Typing "bobby" enables it, and saving passes "bobby". Saving " alice " stores "alice" and shows "alice". An all-space entry never enables Save. A fresh row from Initialize(0, "", …) starts editing with Edit disabled, Cancel hidden and Save disabled. Outside edit mode the field reports readOnly. Escape on a new row leaves it in edit mode, Enter with Save disabled does not invoke the callback, and losing focus without a key changes nothing.

@@ -21,9 +21,18 @@
 
         private OnAliasCallback m_OnSaveCB;
         private OnAliasCallback m_OnRemoveCB;
+        private bool            m_IsEditing;
 
         public UInt32 aliasID { get; private set; }
         public string aliasName { get; private set; }
+
+
+        private void Awake()
+        {
+            // Hooked once here rather than in Initialize, which may run several times on the same row.
+            // Enter commits and Escape abandons the edit, so the row can be used without the mouse.
+            m_InputAlias.onEndEdit.AddListener(OnEndEdit_Alias);
+        }
 
 
         public void Initialize(UInt32 aliasID, string aliasName, OnAliasCallback onSaveCB, OnAliasCallback onRemoveCB)
@@ -38,15 +47,15 @@
             m_OnRemoveCB    = onRemoveCB;
 
             m_InputAlias.text   = aliasName;
-            // An ID of 0 marks an unsaved alias: its field starts editable, while Edit and Remove
-            // stay disabled.
+            // An ID of 0 marks an unsaved alias: it starts in edit mode, while Edit and Remove
+            // stay disabled. It has no stored name to go back to, so Cancel stays hidden and the
+            // disabled Edit button keeps its place.
             var isNew           = (aliasID == 0);
-            m_InputAlias.GetComponent<Image>().enabled  = isNew;
+            SetEditMode(isNew);
 
             m_BtnEdit.gameObject.SetActive(true);
             m_BtnEdit.interactable = (!isNew);
             m_BtnCancel.gameObject.SetActive(false);
-            m_BtnSave.interactable = false;
 
             m_BtnRemove.interactable = (!isNew);
         }
@@ -54,7 +63,9 @@
 
         public void OnClick_Save()
         {
-            if(m_InputAlias.text.Length == 0)
+            // Leading and trailing spaces are never part of an alias.
+            var newAliasName = m_InputAlias.text.Trim();
+            if(newAliasName.Length == 0)
             {
                 Dialogs.InfoDialog.Create("Alias must contain at least 1 character.");
                 return;
@@ -63,10 +74,11 @@
 
             // Assigned before the callback because the callback reads the new name from this item;
             // on rejection both the property and the field roll back.
-            aliasName = m_InputAlias.text;
+            aliasName = newAliasName;
 
             if(m_OnSaveCB(this) == true)
             {
+                m_InputAlias.text = aliasName;
                 SetEditMode(false);
             }
             else
@@ -79,10 +91,10 @@
 
         public void OnClick_Edit()
         {
-            // Edit mode is not stored separately; the input's Image being enabled is the edit-mode
-            // flag, so this toggles it.
-            var isEditing = (m_InputAlias.GetComponent<Image>().enabled == false);
-            SetEditMode(isEditing);
+            // Toggles edit mode; when entering it the field takes focus so typing can start at once.
+            SetEditMode(!m_IsEditing);
+            if(m_IsEditing)
+                m_InputAlias.ActivateInputField();
         }
 
 
@@ -95,14 +107,18 @@
 
         private void SetEditMode(bool isEditing)
         {
+            m_IsEditing = isEditing;
             m_InputAlias.GetComponent<Image>().enabled = isEditing;
+            // Outside edit mode the field only displays the name; typing into it is blocked so the
+            // shown text cannot drift from the stored alias.
+            m_InputAlias.readOnly = !isEditing;
 
             // Re-enabled here because new items start with Edit disabled; after their first save
             // it becomes usable.
             m_BtnEdit.interactable = true;
             m_BtnEdit.gameObject.SetActive(!isEditing);
             m_BtnCancel.gameObject.SetActive(isEditing);
-            m_BtnSave.interactable = isEditing;
+            UpdateSaveButton();
         }
 
 
@@ -117,7 +133,36 @@
 
         public void OnValueChanged_Alias()
         {
-            m_BtnSave.interactable = (m_InputAlias.text.Length > 0);   
+            UpdateSaveButton();
+        }
+
+
+        private void UpdateSaveButton()
+        {
+            // Save is offered only while editing, and only for a name that is non-blank and differs
+            // from the stored one, so an untouched or whitespace-only field cannot be submitted.
+            var newAliasName = m_InputAlias.text.Trim();
+            m_BtnSave.interactable = m_IsEditing && newAliasName.Length > 0 && newAliasName != aliasName;
+        }
+
+
+        private void OnEndEdit_Alias(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus; only Enter and Escape act,
+            // and each does just what the matching visible button would allow.
+            if(m_IsEditing == false)
+                return;
+
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if(m_BtnSave.interactable)
+                    OnClick_Save();
+            }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                if(m_BtnCancel.gameObject.activeSelf)
+                    OnClick_Cancel();
+            }
         }
     }
 }
